When the details reply carries no custom settings, or fewer than the custom-control replies passed alongside it, the control lists of the unmatched replies silently vanish from the result. Every reply that has a control list should appear in the result at its own position.

The overlay loop is bounded by the CustomSetting array that CopyTo leaves behind. If that array is null the loop condition fails at once, and if it is shorter than input2 the loop stops at its end. Either way the remaining entries of input2 are never looked at, and nothing tells the caller that they were lost. The surrounding objects down to CustomSettingList are already created where missing, so a missing array is the one gap that still throws the replies away.

I want input2 alone to bound the loop, with the array made to fit when a usable entry needs a position. I considered sizing the array to input2.Length before the loop, but that would add null slots at the end for entries that have no ControlList and change results that have nothing to gain. Growing inside the existing null check on the entry avoids that. Array.Resize suits this because it accepts a null array and keeps the existing elements; it needs a ref to a variable, so the array goes through a local and is assigned back.

Take a copied array of null and an input2 of two usable entries. Today the condition is false at position 0 and the array stays null; afterwards it has length 2 with a control list at each position. With a copied array of length 2 and an input2 of length 3 whose middle entry is null, today only position 0 is replaced. Afterwards position 0 is replaced, position 1 keeps its copied setting and position 2 is added.

Callers will notice that the array can now be longer than the one in the details reply. An added setting is a fresh CustomSetting that receives only its ControlList. If a null entry precedes a usable one beyond the copied length, its slot stays null so that positions still line up; whether consumers tolerate that should be checked. Tests should pin down the null, shorter and equal-length cases, plus trailing entries without a ControlList, which must not lengthen the array. The comments describing the old limit have to change as well.

@@ -53,8 +53,8 @@
             copyValue_Instance.CopyTo(false, ResParameterTable, input1, output);
             // With input2 null the result is exactly what CopyTo produced. Otherwise the
             // DetailSetting, Scan, TypeS and CustomSettingList objects are created where missing,
-            // but the CustomSetting array is not, so if CopyTo left it null the loop does not run
-            // and input2 is ignored.
+            // and the CustomSetting array is created or lengthened only when an input2 entry with
+            // a ControlList needs the position.
             if (input2 != null)
             {
                 if (output.DetailSetting == null)
@@ -74,16 +74,23 @@
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
                 }
 
-                // The loop runs over the copied CustomSetting array, limited to the length of input2,
-                // and indexes input2 by the same position.
-                for (int cnt = 0; output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && cnt < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && cnt < input2.Length; ++cnt)
+                // The loop runs over the whole of input2 and indexes the CustomSetting array by the
+                // same position.
+                for (int cnt = 0; cnt < input2.Length; ++cnt)
                 {
                     // An input2 entry that is null or has a null ControlList leaves the copied
                     // setting at that position unchanged. Example: a copied array of length 2 and
-                    // an input2 of length 3 visit positions 0 and 1; if input2[1] is null, only
-                    // position 0 is replaced.
+                    // an input2 of length 3 visit positions 0 to 2; if input2[1] is null, position 0
+                    // is replaced and position 2 is added.
                     if (input2[cnt] != null && input2[cnt].ControlList != null)
                     {
+                        CustomSetting[] customSettings = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                        if (customSettings == null || customSettings.Length <= cnt)
+                        {
+                            // Array.Resize also creates the array when it is null.
+                            Array.Resize(ref customSettings, cnt + 1);
+                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = customSettings;
+                        }
                         if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt] == null)
                         {
                             output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt] = new CustomSetting();
